The recipe tests leak global state into each other. Opening a recipe leaves a parameter manager with that recipe registered in the IoC container after the test ends. The angle and centre test replaces the step configuration singleton and never puts it back. The checks that describe behaviour with no recipe open or no step configured therefore depend on which tests happened to run first, and so can pass or fail by order.

Each test in this class should start from a clean parameter manager. The step configuration should be restored. A test should pin that a reset really drops the previously opened recipe.

Every helper in this class works through process-wide state. `OpenRecipe` registers a new `ParameterManager` with `IoC.Register<IParameterManager>` and opens the test host's recipe folder into it. After that, anything that asks the container for `IParameterManager` gets a manager holding an open recipe. Nothing in the class undoes this, so the registration outlives the `using (var host = new TestHost())` block and carries into whichever test runs next.

Two checks read as if no recipe were open. The first is the "alone" clone at the start of the wafer-info test, which expects `StepCH1` to be 4.025. The second is the angle and centre test, whose name says the parameters are built without their step configured. The wafer-info test shows that `WaferInfoParameter.Clone` looks at the open recipe's channel list, because with a recipe open `clone.StepCH2` comes out as 6, the `DieBlockHeight` set on the second channel. A clone made after the first test or the offset-limit test has run may therefore read that leftover recipe instead of its defaults. Whether the "alone" check sees 4.025 then depends on test order, which xUnit does not promise.

The angle and centre test has a second leak. It calls `Machine.SetUp()` and then assigns `StepConfigManager.Instance.StepConfigItem` a `StepConfigItem` with an empty `StepItemList`. It never restores the old value, so every later test, in this class or elsewhere in the assembly, runs against an empty step configuration whether it expects one or not.

For the parameter manager, xUnit already gives the hook I need. It builds a new instance of the test class for every test method and calls `Dispose` on it afterwards when the class implements `IDisposable`. I make `RecipeTests` implement `IDisposable` and bring in `System` for it. I add one small private helper that registers a fresh, unopened `new ParameterManager()`, and call it from both the constructor and `Dispose`. The constructor makes sure every test here starts from a manager with no recipe open, whatever ran before. `Dispose` makes sure the recipe a test opened does not reach tests in other classes. A fresh `ParameterManager` is exactly what `OpenRecipe` registers before it calls `Open`, so building and registering one on its own is known to work. A clone made against it probably falls back to defaults, just as it does when nothing has been registered.

I considered putting the reset inside `OpenRecipe` or at the end of each `using` block. That spreads the same line over every test and misses any test that fails part-way. The constructor-and-`Dispose` pair covers failures too, because xUnit disposes even when an assertion throws. I also considered trying to read the previously registered manager and restore it. I do not know that `IoC.Get` is safe when nothing is registered, and a fresh manager is the state these tests want anyway.

The step configuration is different. It hangs off `StepConfigManager.Instance`, and the test reaches it only after `Machine.SetUp()`. Reading it in the class constructor could touch the singleton before the machine is set up. So I keep that fix local to the test. I capture `StepConfigManager.Instance.StepConfigItem` into a local right before the assignment, wrap the three clone assertions in a try block, and put the old value back in a finally block. The assertions themselves stay as they are, only indented one level deeper: an empty `HighAngleCalibrationList` and a `MaxExposure` of 0 for both the centre and low-angle parameters. The previous item is restored even when one of them fails.

Order-dependent outcomes change as follows. Suppose the recipe round-trip test runs first and the wafer-info test second. Today the "alone" `WaferInfoParameter().Clone()` runs while the round-trip test's reloaded recipe is still registered, and its `StepCH1` probably reflects that recipe's first channel rather than 4.025. With the change, the wafer-info test's constructor has registered an empty manager, so the "alone" clone sees no recipe and the 4.025 assertion checks what its name claims. If the wafer-info test happens to run first, the outcome is the same as today. That is the point: the result no longer depends on order.

The remaining tests keep their behaviour, because each opens its own recipe with `OpenRecipe`, which registers its own manager anyway. The round-trip test still asserts `NotSame` between the first and the reloaded manager. The offset-limit test still checks that `OffsetMin` and `OffsetMax` of -1 and 1 survive the clone.

I also want one test that pins the reset itself rather than relying on order. It opens the recipe, sets the first channel's `DieBlockHeight` to 5, calls the reset helper directly, and then clones a new `WaferInfoParameter`. By analogy with `StepCH2` following the second channel's height in the wafer-info test, a clone that still saw the old recipe would probably report `StepCH1` as 5. After the reset it must report the default 4.025. If someone later stops the reset from replacing the registered manager, this test catches it directly and does not wait for an unlucky ordering.

Calling the helper inside that test and letting xUnit run `Dispose` afterwards is harmless, since registering a fresh manager twice leaves the same clean state. No names that other code relies on change: the test methods and `OpenRecipe` keep their names and signatures, and `TestHost` is used exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MwFramework.ManagerService;
@@ -11,8 +12,25 @@
 
 namespace WaferCalibration.Tests
 {
-    public class RecipeTests
+    public class RecipeTests : IDisposable
     {
+        public RecipeTests()
+        {
+            // Every test starts from a manager with no recipe open, whatever ran before it.
+            ResetParameterManager();
+        }
+
+        public void Dispose()
+        {
+            // Do not hand the recipe this test opened on to the next test.
+            ResetParameterManager();
+        }
+
+        private static void ResetParameterManager()
+        {
+            IoC.Register<IParameterManager>(new ParameterManager());
+        }
+
         private static RecipeService OpenRecipe(string folder)
         {
             var manager = new ParameterManager();
@@ -58,11 +76,19 @@
             using (new TestHost())
             {
                 Machine.SetUp();
+                var previousStepConfig = StepConfigManager.Instance.StepConfigItem;
                 StepConfigManager.Instance.StepConfigItem = new StepConfigItem { StepItemList = new List<StepItem>() };
-
-                Assert.Empty(((HighAngleCalibrationListParameter)new HighAngleCalibrationListParameter().Clone()).HighAngleCalibrationList);
-                Assert.Equal(0, ((WaferCenterCalibrationParameter)new WaferCenterCalibrationParameter().Clone()).MaxExposure);
-                Assert.Equal(0, ((LowAngleCalibrationParameter)new LowAngleCalibrationParameter().Clone()).MaxExposure);
+                try
+                {
+                    Assert.Empty(((HighAngleCalibrationListParameter)new HighAngleCalibrationListParameter().Clone()).HighAngleCalibrationList);
+                    Assert.Equal(0, ((WaferCenterCalibrationParameter)new WaferCenterCalibrationParameter().Clone()).MaxExposure);
+                    Assert.Equal(0, ((LowAngleCalibrationParameter)new LowAngleCalibrationParameter().Clone()).MaxExposure);
+                }
+                finally
+                {
+                    // The step configuration is shared; leave it as the next test expects to find it.
+                    StepConfigManager.Instance.StepConfigItem = previousStepConfig;
+                }
             }
         }
 
@@ -99,5 +125,21 @@
                 Assert.Equal(6, clone.StepCH2);
             }
         }
+
+        [Fact]
+        public void WaferInfoClone_FallsBackToDefaults_OnceTheOpenRecipeIsReset()
+        {
+            using (var host = new TestHost())
+            {
+                OpenRecipe(host.RecipeFolder);
+                var channels = ((IParamList)IoC.Get<IParameterManager>()).GetRecipeParameter<WaferChannelListItem>().WaferChannelList;
+                channels[0].DieBlockHeight = 5;
+
+                ResetParameterManager();
+
+                var alone = (WaferInfoParameter)new WaferInfoParameter().Clone();
+                Assert.Equal(4.025, alone.StepCH1);
+            }
+        }
     }
 }
